Numbered points from `IterateNodesAndCreateForTwitch` are only safe to generate once. A second call stacks new points on the old ones and can build points on other generated points. Labels from different calls blink out of step, and `Init` restarts numbering at P11 even when earlier points still stand.

Calling it again should keep points that still belong, add missing ones, and remove outdated ones unless an NPC occupies them. Numbers should stay unique while points stand, and labels should blink together. Game code also needs a public `RemoveTwitchPoints` that removes only generated points. The first generation must behave as it does today.

The generator walks `_targetsList`, counts nodes, and on every twelfth one calls `CreateTargetPointsForTwitch`. The results are gathered in `tmpList` and then appended to `_targetsList`, the same list that was just counted. From then on nothing tells a generated point from an ordinary node. The only trace is `twitchPointList`, which holds the label objects and knows neither the node that carries a label nor the node the point was made for. That missing link is the root of the stacking.

Take a level with 46 nodes. The first call picks items 12, 24 and 36 and creates P11, P12 and P13, so the list grows to 49. A second call under the present lines picks 12, 24 and 36 again and makes P14, P15 and P16 at the same positions, because `data.Position` is copied from the node. It also reaches item 48, which is P12 itself, and builds P17 on top of it. Each further call adds another layer.

With the new lines the second call skips P11 to P13 while counting, so it sees 46 ordinary nodes and picks the same three sources. Each already has a point, so nothing is created, the log reports 0, and the numbers on screen keep their meaning. The first call has no records to skip, so it picks the same nodes in the same order and hands out the same names as today.

The core of the solution is a small record, `TwitchPoint`, holding the number, the source node, the generated node and its label. I prefer this to recognising points by a name that starts with P, because ordinary nodes carry free-form names and `SetLabel` can change them. I also prefer it to a flag on `TargetMono`, which would spread a concern of this controller into another class and still would not say which source a point belongs to.

The simplest alternative for a repeated call is to delete all points and generate afresh. I decide against it because it renumbers every point and pulls nodes from under NPCs even when nothing in the level has moved. Comparing the wanted sources with the existing records costs little more and disturbs only what is really out of date. The lookups are linear, but one record per twelve nodes is a short list and generation is a rare operation.

Outdated points do occur. Suppose 24 nodes with P11 on node 12 and P12 on node 24, and then node 5 is removed. The old node 13 is now the twelfth ordinary one, and there is no twenty-fourth. The present lines would count 25 entries, put P13 on old node 13 and P14 on top of P11. The new lines remove P11 and P12 if they are free and create P13 on old node 13, leaving one point for 23 nodes.

A point that reports `IsBusy` is left standing even when its source is no longer chosen. An NPC has probably reserved it, and a routine refresh is a poor moment to take it away. The next call looks at it again, so it goes once it is free. The total can therefore exceed one per twelve nodes for a while, which I accept. `RemoveTwitchPoints` makes no such exception, since a caller who asks for all points to go means all of them.

Numbering needs care in `Init`, which today sets the counter to 11 before `RefreshTargets` rebuilds the list from the container. If generated points are still under that container, the next generation hands out P11 a second time. Saved NPC tracks find their node by name through `GetTargetByLabel`, so two nodes with one name are probably ambiguous there. I move the assignment after the refresh: with no surviving records it is 11 as before, otherwise one above the highest surviving number.

I do not reuse numbers that become free within a level. After P11 and P12 go, the next point is P13, and the same holds after `RemoveTwitchPoints`. A viewer who remembers P12 should not find it somewhere else a moment later, and gaps in the sequence do no harm. `DestroyAllTarget` does not touch the counter today and still does not.

The labels are the other half. `TwitchPointCoinGOSwitcher` inverts the active state of each label on its own, so labels that start in different phases never meet. If P11 to P13 happen to be hidden when P14 is created, P14 starts visible, and the next flip shows the first three while hiding the fourth. One shared `twitchLabelsShown` value fixes this: the switcher flips it once and applies it to every label, and a label created during a hidden phase starts hidden.

That shared value has a trap. The switcher may run before any point exists and would leave the phase at hidden, so the very first labels would appear late. Generation therefore resets the phase to shown whenever no points remain. I only deactivate a new label in the hidden phase and otherwise leave it as loaded, which keeps the first generation as it is, assuming the label prefab loads active, which it probably does.

Records must not outlive their nodes. Both removal paths that go through `RemoveTarget`, by object and by label, drop the record before `Destruct`, and so does `DestructTarget`; `DestroyAllTarget` clears them all. `RefreshTargets` forgets any record whose node is absent from the rebuilt list. The same cleanup runs at the start of generation and of `RemoveTwitchPoints`, because `NpcController` works with the list from `GetAllTargets`, and an entry could leave it without passing through these methods. Today the label list only grows, and its dead entries are skipped on every flip.

Removing points goes through the existing `RemoveTarget`, so it takes the node off the list, destructs it and requests a rescan just as that method does for any other listed node. The label is parented to the generated node, so it should disappear with it. How `Destruct` treats an NPC that still holds the node is decided in `TargetMono` and still has to be checked, but the situation is the same as for any node removed that way today. A point also does not follow its source if that node moves, which is how it already behaves.

Tests should pin the 46-node case: three points after one call, the same three after two, still named P11 to P13. The 24-node case with an early node removed should leave a single point, and a busy outdated point should survive until it is released. Beyond that I want a check that `Init` with a surviving P13 continues at P14, that a label created in the hidden phase turns visible together with the older ones, and that `RemoveTwitchPoints` leaves the ordinary nodes untouched.

@@ -41,15 +41,38 @@
         private static bool needRescanAstar = false;
         private TargetMono _targetSample;
         /// <summary>
-        /// Next number for generated point names, so the first generated point is "P11"; Init
-        /// resets it to 11.
-        /// </summary>
-        private int globalNextIdForTwitch = 11;
-        /// <summary>
-        /// Label objects made by CreateTargetPointsForTwitch, flipped on and off by
-        /// TwitchPointCoinGOSwitcher.
-        /// </summary>
-        private List<GameObject> twitchPointList = new List<GameObject>();
+        /// Number of the first generated point, so that point is named "P11".
+        /// </summary>
+        private const int FirstTwitchId = 11;
+        /// <summary>
+        /// One point is generated for every this many ordinary nodes.
+        /// </summary>
+        private const int TwitchNodeStep = 12;
+        /// <summary>
+        /// Next number for generated point names; Init sets it back to FirstTwitchId unless
+        /// generated points are still standing.
+        /// </summary>
+        private int globalNextIdForTwitch = FirstTwitchId;
+        /// <summary>
+        /// Records of the generated points that still stand. Whatever takes a node out of
+        /// _targetsList drops its record here as well.
+        /// </summary>
+        private List<TwitchPoint> twitchPoints = new List<TwitchPoint>();
+        /// <summary>
+        /// Phase shared by all number labels, flipped by TwitchPointCoinGOSwitcher.
+        /// </summary>
+        private bool twitchLabelsShown = true;
+
+        /// <summary>
+        /// Ties a generated point to the ordinary node it was made for and to its number label.
+        /// </summary>
+        private class TwitchPoint
+        {
+            public int Id;
+            public TargetMono Source;
+            public TargetMono Target;
+            public GameObject Label;
+        }
 
         private static readonly TargetController _instance = new TargetController();
 
@@ -70,9 +93,13 @@
             _instance._astarPath = astarPath.GetComponent<AstarPath>();
 
             _instance.counter = 0;
-            _instance.globalNextIdForTwitch = 11;
-
             RefreshTargets();
+
+            // Only points still under the container have records after the refresh; numbering goes
+            // on after the highest of them, so no name is given out twice.
+            _instance.globalNextIdForTwitch = _instance.twitchPoints.Count == 0
+                ? FirstTwitchId
+                : _instance.twitchPoints.Max(point => point.Id) + 1;
 
             // Registered whether or not a rescan is pending; AddNormal keeps a single entry.
             FrameManager.FrameCreator.AddNormal(RescanAstarHandler, 0);
@@ -119,26 +146,34 @@
             return targetMono;
         }
 
+        /// <summary>
+        /// Brings the generated points in line with the current nodes. Points that still belong
+        /// keep their numbers, missing ones are created and outdated ones are removed, so it can
+        /// be called again at any time.
+        /// </summary>
         public static void IterateNodesAndCreateForTwitch()
         {
+            ForgetMissingTwitchPoints();
+
+            List<TargetMono> sources = PickTwitchSources();
+            RemoveOutdatedTwitchPoints(sources);
+
+            // With no points left there is no phase to follow, so new labels start visible.
+            if (_instance.twitchPoints.Count == 0)
+            {
+                _instance.twitchLabelsShown = true;
+            }
+
             List<TargetMono> tmpList = new List<TargetMono>();
-
-            int i = 0;
-
-            // i counts up to 12 and then resets to 0, so a point is made for list items 12, 24, 36
-            // and so on (indices 11, 23, 35).
-            foreach (TargetMono targetMono in _instance._targetsList)
-            {
-                i++;
-                if (i >= 12)
-                {
-                    i = 0;
-                    CreateTargetPointsForTwitch(tmpList, targetMono);
+            foreach (TargetMono source in sources)
+            {
+                if (!_instance.twitchPoints.Any(point => point.Source == source))
+                {
+                    CreateTargetPointsForTwitch(tmpList, source);
                 }
             }
             Debug.Log("IterateNodesAndCreateForTwitch = " + tmpList.Count);
-            // New points are gathered in tmpList and appended only after the loop, because adding
-            // to _targetsList during its foreach would throw.
+            // New points are gathered in tmpList and join the live list only when all are made.
             foreach (TargetMono mono in tmpList)
             {
                 _instance._targetsList.Add(mono);
@@ -154,9 +189,8 @@
             TargetSpawnerData data = new TargetSpawnerData();
             data.Position = targetMono.gameObject.transform.position;
             // Names run P11, P12, … across calls, since the counter is not reset here.
-            data.Name = "P" + _instance.globalNextIdForTwitch;
-
-            _instance.globalNextIdForTwitch++;
+            int pointId = _instance.globalNextIdForTwitch++;
+            data.Name = "P" + pointId;
 
             TargetMono newTargetMono =
                 GameObjectManager.GOManager.LoadFromResources("Targets/" + data.Path).GetComponent<TargetMono>();
@@ -175,7 +209,84 @@
             GameObjectManager.GOManager.SetPosition(textObj, new Vector3(0f, 0f, -10), true);
             TKText text = new TKText(textObj);
             text.SetText(data.Name, false, new Color());
-            _instance.twitchPointList.Add(textObj);
+            // A label made during the hidden phase waits for the next flip with the others.
+            if (!_instance.twitchLabelsShown)
+            {
+                textObj.SetActive(false);
+            }
+
+            _instance.twitchPoints.Add(new TwitchPoint
+            {
+                Id = pointId,
+                Source = targetMono,
+                Target = newTargetMono,
+                Label = textObj
+            });
+        }
+
+        /// <summary>
+        /// Removes every generated point, busy or not, and leaves ordinary nodes alone. Numbering
+        /// is not reset, so a number does not move to another place within a level.
+        /// </summary>
+        public static void RemoveTwitchPoints()
+        {
+            ForgetMissingTwitchPoints();
+
+            // Iterates a copy because RemoveTarget drops the record of each removed point.
+            foreach (TwitchPoint point in _instance.twitchPoints.ToList())
+            {
+                RemoveTarget(point.Target);
+            }
+        }
+
+        /// <summary>
+        /// Picks ordinary nodes 12, 24, 36 and so on in list order; generated points are not
+        /// counted, so they never get points of their own.
+        /// </summary>
+        private static List<TargetMono> PickTwitchSources()
+        {
+            List<TargetMono> sources = new List<TargetMono>();
+            int i = 0;
+            foreach (TargetMono targetMono in _instance._targetsList)
+            {
+                if (_instance.twitchPoints.Any(point => point.Target == targetMono))
+                {
+                    continue;
+                }
+
+                i++;
+                if (i >= TwitchNodeStep)
+                {
+                    i = 0;
+                    sources.Add(targetMono);
+                }
+            }
+            return sources;
+        }
+
+        private static void RemoveOutdatedTwitchPoints(List<TargetMono> sources)
+        {
+            foreach (TwitchPoint point in _instance.twitchPoints.ToList())
+            {
+                // A busy point stays under its NPC and is looked at again on the next call.
+                if (!sources.Contains(point.Source) && !point.Target.IsBusy)
+                {
+                    RemoveTarget(point.Target);
+                }
+            }
+        }
+
+        private static void DropTwitchPoint(TargetMono target)
+        {
+            _instance.twitchPoints.RemoveAll(point => point.Target == target);
+        }
+
+        /// <summary>
+        /// Drops records whose node has left the live list by some other way.
+        /// </summary>
+        private static void ForgetMissingTwitchPoints()
+        {
+            _instance.twitchPoints.RemoveAll(point => !_instance._targetsList.Contains(point.Target));
         }
 
         public static void SetTargetNpc(TargetMono target, NpcBase npc)
@@ -242,6 +353,7 @@
             if (target != null)
             {
                 _instance._targetsList.Remove(target);
+                DropTwitchPoint(target);
                 target.Destruct();
                 needRescanAstar = true;
             }
@@ -264,6 +376,7 @@
                 if (targetMono.name == label)
                 {
                     _instance._targetsList.Remove(targetMono);
+                    DropTwitchPoint(targetMono);
                     targetMono.Destruct();
                 }
             }
@@ -279,6 +392,7 @@
             // Inactive targets are included, so targets disabled through SetActive(false) stay in
             // the list and can be enabled again.
             _instance._targetsList = _instance._targetsContainer.GetComponentsInChildren<TargetMono>(true).ToList();
+            ForgetMissingTwitchPoints();
             _instance._targetsList.ForEach(e =>
             {
                 // Location is fixed here from the current position; later moves are not reflected
@@ -411,6 +525,7 @@
         public static void DestructTarget(TargetMono target)
         {
             if (target == null) return;
+            DropTwitchPoint(target);
             _instance._targetsList.Remove(target);
             target.Destruct();
         }
@@ -425,6 +540,7 @@
             {
                 e.Destruct();
             });
+            _instance.twitchPoints.Clear();
             _instance._targetsList.Clear();
         }
 
@@ -480,17 +596,18 @@
 
         private static void TwitchPointCoinGOSwitcher()
         {
-            foreach (GameObject gameObject in Instance.twitchPointList)
+            // The phase is flipped once and applied to all labels, so they show and hide together
+            // whenever they were made.
+            _instance.twitchLabelsShown = !_instance.twitchLabelsShown;
+            foreach (TwitchPoint point in _instance.twitchPoints)
             {
                 // Skips labels whose objects have been destroyed, which Unity reports as null.
-                if (gameObject == null)
+                if (point.Label == null)
                 {
                     continue;
                 }
 
-                // Each call inverts every label's active state, so labels alternate between shown
-                // and hidden.
-                gameObject.SetActive(!gameObject.active);
+                point.Label.SetActive(_instance.twitchLabelsShown);
             }
         }
     }
